The Choujin rocket after-image works for one trail per component. After that the configured delays have counted down to nothing, the copies are hidden, and the recorded samples and read positions remain, so a second trail on the same object cannot look like the first. Callers should be able to call a public ResetAfterImage() on the component, then push new samples and start SetAfterImage again, and get a trail with the configured spacing. A trail still playing at that moment must stop, and old copies must not flash up. Callers that never reset should see the same trail as today.

The component is built around a single playback. ChrImageSet prepares the copies, samples arrive through SetAfteraImageBuffer, and SetAfterImage walks each copy through them until the last one runs out or the wait budget is spent. Several pieces of state are consumed on the way, and no method puts them back together. I want a second trail on the same copies to be a supported operation and not a matter of luck.

The most damaging piece is the delay. The countdown works directly on afterImageDelayList, which is the serialized setting, and the comment beside it admits that the values are used up. Once a trail has played, the component no longer knows how far apart its copies are meant to be. Resetting indices alone would therefore not help, because there is nothing left to restore the spacing from.

The other leftovers add to that. A copy that runs out of samples is switched off with SetActive(false), and the last one to do so sets afterImageEndFlg. ChrImageSet does clear that flag, so calling it again looks like a way to restart, but it appends another zero to afterImageCountList for each copy and leaves the first entries, the ones the loop reads, where they were.

Take two copies with delays 0 and 3 and a first trail of ten samples. The second copy holds sample 0 for three fixed steps before it starts to advance, and both eventually reach index 10. At that point the delays read 0 and 0, both objects are inactive and the flag is true. If I push ten more samples and start SetAfterImage, the while condition fails at once and nothing moves. If I run ChrImageSet first, the loop does run, but both copies read from index 10 with no delay between them, sit on the same sample, and stay hidden.

With the new lines the same component calls ResetAfterImage between the trails. The indices go back to 0 and 0, the remaining delays back to 0 and 3, the three sample lists are empty and the flag is false. After ten new samples, SetAfterImage shows both copies again, and the second one holds sample 0 for three steps just as it did the first time. The setting itself still says 0 and 3 afterwards, so a third trail works the same way.

To make that possible I separate the setting from the progress. afterImageRemainDelayList holds the steps each copy still has to wait, is filled from afterImageDelayList, and is the only one that counts down. Taking a backup of the serialized list and writing it back on reset would also work, but then the field keeps changing during play and one has to remember which of the two lists is the truth. A list that is only read is easier to trust.

I prefer an explicit method to resetting inside ChrImageSet. ChrImageSet is a coroutine that waits several fixed steps, so clearing the samples there could throw away ones that a caller has already pushed. It also assigns sprites and scale, which a second trail of the same character does not need. ChoujinRocketPhase wraps this component in an SpSkillEffect held in AfterImageEffect, and I would rather not change what such a setup gets from the existing calls. A separate method means that only callers who ask for a new trail are affected.

ChrImageSet still has to cooperate, because a caller may reset and then run it again for another character. It now creates the index and the remaining delay only when the copy has none yet. A repeat call sets sprites and scale and clears the end flag as before, and it no longer piles up entries that nobody reads. That also keeps the two progress lists the same length, which the reset relies on when it goes through them by afterImageCountList.Count. If the reset comes before any setup, that count is zero and no copy is touched.

A reset can arrive while a trail is still playing. The running coroutine is then waiting for its next fixed step, and since the reset sets the end flag to false, it would wake up and carry on with the new samples alongside the newly started loop. Every copy would advance twice per step. Setting the flag to true would stop the old loop, but the new one reads the same flag. So I keep a trail number that the reset increases; each SetAfterImage remembers the number it started with, before its first wait, and leaves when it no longer matches. Two loops started without a reset between them behave as they do now.

Visibility needs some care as well. If the reset switched the copies on straight away, they would stand at the last place of the old trail until the next one begins. The reset therefore hides them and sets a flag, and SetAfterImage switches them on after its first wait, immediately before the loop that places them in the same step. A loop that has been overtaken by another reset fails the number check and shows nothing. If no samples have been pushed by then, the loop hides the copies again in that same step and ends, which matches what happens to a trail without samples today.

For a caller that never resets, the trail number stays 0 and the show flag stays false, so the additional conditions change nothing and the countdown runs through the same values as before. One difference remains in timing: the delays are now read during ChrImageSet, so a delay list shorter than the number of copies fails there and not once playback begins. That is a broken setup either way. The wait budget is a local that starts at 200, so every trail already gets its own.

One thing still has to be checked outside this class. A caller that resets and then runs ChrImageSet for a different character calls Init on the head and body changers while their objects are probably inactive. The same already holds after a trail that ends normally, so the reset does not introduce the situation, but if Init depends on an active object, that use needs attention. Showing all copies on the next trail also assumes that they are active in the prefab, which is probably so, given that the loop only ever hides them.

A play mode test should use two copies with delays 0 and 3, play one trail to its end, reset, push a different set of samples and play again. It should pin down that both copies are visible, that the second one stays on the first new sample for as many steps as in the first trail, and that no position from the old samples appears. A second case should reset halfway through a trail, start a new one, and check that each copy advances at most one sample per fixed step. A third should call ChrImageSet twice before playing and find the same trail as after one call.

@@ -4,6 +4,8 @@
  * zero. Callers push position, offset and rotation samples through SetAfteraImageBuffer.
  * SetAfterImage then walks each copy through those samples at its own delay until the last copy
  * runs out of samples or the wait budget is used up.
+ * To draw another trail with the same copies, call ResetAfterImage, push the new samples and start
+ * SetAfterImage again. ChrImageSet is only needed again when the character changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     private List< GameObject > spriteObjectList; // アクティブ、非アクティブ用
 
     [SerializeField]
-    private List<int> afterImageDelayList; // ディレイ
+    private List<int> afterImageDelayList; // ディレイ(設定値、再生中は書き換えない)
 
     /// <summary>
     /// Taken from spriteObjectList's size; every other serialized list is indexed in step with it,
@@ -40,6 +42,23 @@
     List<Vector3> afterImageNextRotList = new List<Vector3>();
 
     List<int> afterImageCountList = new List<int>();
+
+    /// <summary>
+    /// Fixed steps each copy still waits on sample 0 in the current trail. Filled from
+    /// afterImageDelayList, which keeps the configured values for the next trail.
+    /// </summary>
+    List<int> afterImageRemainDelayList = new List<int>();
+
+    /// <summary>
+    /// Goes up by one on every ResetAfterImage. A SetAfterImage loop remembers the number it
+    /// started with and stops once it no longer matches.
+    /// </summary>
+    int afterImageTrailNo = 0;
+
+    /// <summary>
+    /// True from ResetAfterImage until the next SetAfterImage shows the hidden copies again.
+    /// </summary>
+    bool afterImageReshowFlg = false;
 
 
     // 残像用のスプライトの設定
@@ -59,13 +78,41 @@
             yield return YieldInstructionCache.WaitForFixedUpdate;
             spriteScaleTransList[i].localScale = scale;
 
-            // This appends one index per copy, so a second call adds entries instead of resetting
-            // the ones already there.
-            afterImageCountList.Add(0);
+            // Trail progress is created once per copy. A second call leaves it alone; starting the
+            // trail over is the job of ResetAfterImage.
+            if (afterImageCountList.Count <= i)
+            {
+                afterImageCountList.Add(0);
+                afterImageRemainDelayList.Add(afterImageDelayList[i]);
+            }
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
         afterImageEndFlg = false;
 
+    }
+
+    /// <summary>
+    /// Gets the same copies ready for another trail. Drops all samples, puts every copy back to
+    /// sample 0 with its configured delay and stops a SetAfterImage that is still running.
+    /// The copies stay hidden until the next SetAfterImage places them.
+    /// </summary>
+    public void ResetAfterImage()
+    {
+        // The end flag is shared with the next trail, so a running loop is stopped by the number.
+        afterImageTrailNo++;
+        afterImageEndFlg = false;
+
+        afterImageNextPosList.Clear();
+        afterImageNextOffsetPosList.Clear();
+        afterImageNextRotList.Clear();
+
+        for (int i = 0; i < afterImageCountList.Count; ++i)
+        {
+            afterImageCountList[i] = 0;
+            afterImageRemainDelayList[i] = afterImageDelayList[i];
+            spriteObjectList[i].SetActive(false);
+        }
+        afterImageReshowFlg = true;
     }
 
     // 残像を表示する処理の準備
@@ -79,11 +126,24 @@
     // 用意された情報をもとに残像表示、非表示を行う
     public IEnumerator SetAfterImage(ChrStatus _chrsts)
     {
+        int trailNo = afterImageTrailNo;
+
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         float maxWait = 200;
 
-        while( !afterImageEndFlg )
+        // Copies hidden by ResetAfterImage come back here, in the same step that places them, so
+        // they never show up at the end of the previous trail.
+        if (afterImageReshowFlg && trailNo == afterImageTrailNo)
+        {
+            afterImageReshowFlg = false;
+            for (int i = 0; i < ListCount; ++i)
+            {
+                spriteObjectList[i].SetActive(true);
+            }
+        }
+
+        while( !afterImageEndFlg && trailNo == afterImageTrailNo )
         {
             for (int i = 0; i < ListCount; ++i) 
             {
@@ -98,11 +158,11 @@
                     spriteTransList[i].localEulerAngles = afterImageNextRotList[afterImageCountList[i]];
 
                     // A copy with delay 3 stays on sample 0 for three fixed steps before its index
-                    // starts to advance, which spaces the copies along the trail; the serialized
-                    // delay values are used up as they count down.
-                    if (afterImageDelayList[i] > 0)
+                    // starts to advance, which spaces the copies along the trail; only the
+                    // remaining delay counts down, the serialized value is kept.
+                    if (afterImageRemainDelayList[i] > 0)
                     {
-                        afterImageDelayList[i]--;
+                        afterImageRemainDelayList[i]--;
                     }
                     else
                     {
@@ -114,7 +174,7 @@
                     spriteObjectList[i].SetActive(false);
 
                     // Only the last copy running out ends the loop; earlier copies are just
-                    // hidden.
+                    // hidden. They stay hidden until a trail started after ResetAfterImage.
                     if ( i == ListCount - 1)
                     {
                         afterImageEndFlg = true;
